Every batch script in SetBatch spells out the same call to the page's batch runner by hand, down to the save setting. The summary export is one long escaped line that quotes its strings differently from the rest, and each helper that gives a file its own arguments repeats the same steps. Adding a job means copying a line and hoping every part was copied right. Make the shared parts exist once, and make the summary script readable line by line. All public members keep their names and signatures, and every script must do exactly what it does today; only the quote style in the summary script may differ.

The job scripts are all one sentence with two words changed. The markups, flatten, status, columns and compare bodies each begin with return await window.allelin.batch.runAll(files, then name a job, pass either an empty object or args, and close with a save setting of 'never' or 'changed'. The page object's path also appears in the entries, forget and cancel scripts, and twice more inside the summary script beside its own runAll call. None of this is checked by the C# compiler, because to it each body is just text.

That matters most for the save setting. It decides whether a run writes to the user's files, and today it sits at the far end of a long literal as a bare word. A misspelt 'changed' in a new job compiles happily and only shows itself in the page, if it shows at all. If the two endings have names, a misspelling becomes a compile error, and reading a job's declaration tells me straight away whether it saves.

The summary body is the worst to read. It is five JavaScript statements on a single C# line, joined by \n, with every double quote escaped, while its neighbours use single quotes. The important rule, that a cancelled run returns bytes: 0 before finishSummary is reached, is buried in the middle. I want one source line per script line, so that this early return can be seen and reviewed.

I keep everything as const. A method taking a job name and a save mode would read well, but it would turn the public constants into static fields or properties, and anything that relies on them being compile-time constants would stop compiling. Concatenating constants gives another constant, so the declarations keep their kind. I also pass over string interpolation: these scripts are full of braces, every one would need doubling, and the result would be harder to read than plain concatenation.

The pieces are the runner's path, the opening of a runAll call built on it, the same opening with return await in front, and the two save endings. The return await form has to be separate from the bare opening because the summary script wraps its run in JSON.parse and does not return it directly. The job name and its arguments stay literal in each body, since those are what really differs: markups passes {} where the others pass args, and that distinction has to survive.

Taking the status job as an example, the constant today is return await window.allelin.batch.runAll(files, 'setStatus', args, { save: 'changed' }). Assembled from the pieces it comes out as the same characters, including the comma and space before the options object, which belong to the save ending. The cancel script is still window.allelin.batch.cancel(); 0. The summary script is the one whose text moves: "summary" and "never" become 'summary' and 'never', which JavaScript treats as the same strings. Its line breaks stay as explicit \n, so the script does not depend on the line endings of the source file.

The per-file helpers have the same trouble on a smaller scale. FlattenFile, StatusFile and CompareFile each assign file["args"] and return file, and differ only in the object they assign. I give that step one private home and let each helper state just its own arguments. It must go on changing the object it was given and handing that same object back, not a copy, because that is what happens now and a caller could be holding the reference. Callers such as the flatten command wrap a fresh FileArg result directly, so they notice nothing.

For instance, a file object with url, key and name passed to FlattenFile with some copy address gains args holding a single to property, and the returned reference is the one passed in. That is so before and after. If the object already has an args entry, it is replaced and not merged, again as now, and I say so in the comment because the shared helper is where someone would look for it. StatusFile with no ids still yields an empty ids array.

ForgetScript needs only the shared path. For the key a.pdf it gives window.allelin.batch.forget("a.pdf"); 0 both ways, and for no keys at all it gives a space and a 0. I leave the one-call-per-key form alone, because the forget-all script calls forget with no argument, and reshaping how keys are passed would risk straying towards that meaning for no benefit here.

A test should pin the finished strings, since the risk in this work is a lost comma or space at a join. Comparing each body with its full expected text covers that, with the summary script written in single quotes. Beside those, I would check that the three file helpers return the same instance they receive and replace an earlier args, and that ForgetScript holds for zero, one and two keys. One thing still has to be checked: that nothing elsewhere compares the summary script's text, which is unlikely for a script that is only there to be run.

@@ -10,31 +10,52 @@
 {
     public const int ModelsChunk = 25;
 
+    /// <summary>The page's batch runner, which every script here calls.</summary>
+    private const string Runner = "window.allelin.batch";
+
+    /// <summary>The start of a run over the files. The job's quoted name and its arguments
+    /// follow, then one of the two save endings.</summary>
+    private const string RunAll = Runner + ".runAll(files, ";
+
+    /// <summary>The start of a script that is one run and nothing else.</summary>
+    private const string ReturnRun = "return await " + RunAll;
+
+    /// <summary>Ends a run that never saves the files it goes through.</summary>
+    private const string SaveNever = ", { save: 'never' })";
+
+    /// <summary>Ends a run that saves each file the job changed.</summary>
+    private const string SaveChanged = ", { save: 'changed' })";
+
     /// <summary>The markups script: the set-wide listing, one entry per file.</summary>
-    public const string ModelsBody = "return await window.allelin.batch.runAll(files, 'markups', {}, { save: 'never' })";
+    public const string ModelsBody = ReturnRun + "'markups', {}" + SaveNever;
 
     /// <summary>The summary export: one section per file; a cancel writes nothing.</summary>
-    public const string SummaryBody = "window.allelin.batch.beginSummary();\nconst results = JSON.parse(await window.allelin.batch.runAll(files, \"summary\", args, { save: \"never\" }));\nif (results.some(function (r) { return r.cancelled; })) return JSON.stringify({ results: results, bytes: 0 });\nconst bytes = await window.allelin.batch.finishSummary(args.target, { title: args.setName });\nreturn JSON.stringify({ results: results, bytes: bytes });";
+    public const string SummaryBody =
+        Runner + ".beginSummary();\n" +
+        "const results = JSON.parse(await " + RunAll + "'summary', args" + SaveNever + ");\n" +
+        "if (results.some(function (r) { return r.cancelled; })) return JSON.stringify({ results: results, bytes: 0 });\n" +
+        "const bytes = await " + Runner + ".finishSummary(args.target, { title: args.setName });\n" +
+        "return JSON.stringify({ results: results, bytes: bytes });";
 
     /// <summary>The flatten job: each file is flattened to a COPY in the chosen folder; the
     /// set's own files are not touched.</summary>
-    public const string FlattenBody = "return await window.allelin.batch.runAll(files, 'flatten', args, { save: 'never' })";
+    public const string FlattenBody = ReturnRun + "'flatten', args" + SaveNever;
 
     /// <summary>The status job: the selection's markups in each file have their status set,
     /// and each changed file is saved.</summary>
-    public const string SetStatusBody = "return await window.allelin.batch.runAll(files, 'setStatus', args, { save: 'changed' })";
+    public const string SetStatusBody = ReturnRun + "'setStatus', args" + SaveChanged;
 
     /// <summary>The columns job: every file gets the given columns (definitions and formulas),
     /// matched by name; each changed file is saved.</summary>
-    public const string SetColumnsBody = "return await window.allelin.batch.runAll(files, 'setColumns', args, { save: 'changed' })";
+    public const string SetColumnsBody = ReturnRun + "'setColumns', args" + SaveChanged;
 
     /// <summary>The compare job: every file is compared with its counterpart in the other
     /// folder, and the changes are clouded in each file, saved in place.</summary>
-    public const string CompareBody = "return await window.allelin.batch.runAll(files, 'compare', args, { save: 'changed' })";
+    public const string CompareBody = ReturnRun + "'compare', args" + SaveChanged;
 
-    public const string EntriesBody = "return JSON.stringify(keys.map(function (k) { return window.allelin.batch.entry(k); }))";
-    public const string ForgetAllScript = "window.allelin.batch.forget(); 0";
-    public const string CancelScript = "window.allelin.batch.cancel(); 0";
+    public const string EntriesBody = "return JSON.stringify(keys.map(function (k) { return " + Runner + ".entry(k); }))";
+    public const string ForgetAllScript = Runner + ".forget(); 0";
+    public const string CancelScript = Runner + ".cancel(); 0";
 
     public static JsonObject FileArg(string url, string path)
         => new JsonObject { ["url"] = url, ["key"] = path, ["name"] = Path.GetFileName(path) };
@@ -45,17 +66,19 @@
     public static JsonObject SummaryArgs(string targetUrl, string setName)
         => new JsonObject { ["target"] = targetUrl, ["setName"] = setName };
 
-    public static JsonObject FlattenFile(JsonObject file, string copyUrl)
+    /// <summary>Gives a file its own arguments, in place of any it had, and returns the same
+    /// object.</summary>
+    private static JsonObject WithArgs(JsonObject file, JsonObject args)
     {
-        file["args"] = new JsonObject { ["to"] = copyUrl };
+        file["args"] = args;
         return file;
     }
 
+    public static JsonObject FlattenFile(JsonObject file, string copyUrl)
+        => WithArgs(file, new JsonObject { ["to"] = copyUrl });
+
     public static JsonObject StatusFile(JsonObject file, IEnumerable<string> ids)
-    {
-        file["args"] = new JsonObject { ["ids"] = new JsonArray(ids.Select(i => (JsonNode?)i).ToArray()) };
-        return file;
-    }
+        => WithArgs(file, new JsonObject { ["ids"] = new JsonArray(ids.Select(i => (JsonNode?)i).ToArray()) });
 
     /// <summary>"None" or an empty status clears it.</summary>
     public static JsonObject StatusArgs(string status)
@@ -71,10 +94,7 @@
     }
 
     public static JsonObject CompareFile(JsonObject file, string otherUrl, string otherName)
-    {
-        file["args"] = new JsonObject { ["url"] = otherUrl, ["file"] = otherName };
-        return file;
-    }
+        => WithArgs(file, new JsonObject { ["url"] = otherUrl, ["file"] = otherName });
 
     public static JsonObject CompareArgs(string newer, string sensitivity)
         => new JsonObject
@@ -85,7 +105,7 @@
         };
 
     public static string ForgetScript(IEnumerable<string> keys)
-        => string.Concat(keys.Select(k => "window.allelin.batch.forget(" + JsonSerializer.Serialize(k) + ");")) + " 0";
+        => string.Concat(keys.Select(k => Runner + ".forget(" + JsonSerializer.Serialize(k) + ");")) + " 0";
 
     /// <summary>The longest a whole-set command may run before it gives up.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromHours(6);
